The cave map spells out both of its text events field by field, although they share one shape: a first choice that does something and a second that ignores and leaves. The choice numbers are bare 1s and 2s, so nothing links a consequence to the choice it belongs to. Ammo and healthpack amounts can only be read by counting repeated lines. Please restructure the setup so the shared event shape is stated once, choices are referred to by meaning, and repeated loot is given as an amount. Players must see the same events, texts, save names and loot, in the same order.

The constructor builds two events, Radiant Pool and Mutated, and the opening of each is the same run of assignments. Both set isTextEvent, give a title and a save name, set numberOfOptions to 2, fill option1 and option2, then set isLeave and point leaveOPtion at 2. Only the title, the save name, the event text and the first option's label differ. Everything else is a copy, so someone adding a third event of this kind would have to copy it again and hope that no line is missed.

The part I like least is the numbering. leaveOPtion is 2 because "ignore" sits in option2, and conditionPLAYEROption and damagePlayerOption are 1 because "Investigate" and "Hire" sit in option1. The code never says so except in comments. If somebody swapped a label or mistyped one of those numbers, it would still compile, and the choice would probably do the wrong thing in play. The labels and the numbers belong together, and today they are only neighbours.

The loot has a similar readability problem on a smaller scale. Ammo is added by four identical calls and healthpack by another four, with a comment above stating the counts. The amount is the thing a person balancing the map wants to change, yet it exists only as a number of lines. I assume the repeats act as weights when a drop is picked, though that depends on how the list is read elsewhere. Either way the list must come out identical, duplicates included.

My approach is to name the two positions and give the shared opening one home. Two private constants, actOption and ignoreOption, hold 1 and 2. A private static method, startIgnorableEvent, takes the title, the save name and the label of the first choice, and returns an event with the common fields filled, including the "ignore" label and the leave setting. The constructor then sets the event text and ties the condition or the damage to actOption. A new event on this map starts from one call, and its consequence reads as belonging to the acting choice.

I considered one method that takes everything, including the event text, the animation, both after texts and the consequence. It would make each event a single call, but one with a long row of string arguments, where swapping two texts is easy and goes unnoticed by the compiler. The long texts are also clearer beside the field they fill. The consequences do not match either: one event needs a StatusCondition and the other only a damage flag. So I share only what is truly common and leave the rest as named assignments.

Moving the opening up to PlanetMap or CRevent is another possibility, since other maps may well build events the same way. I don't want to do that from here. It would widen the change to types that other code relies on, and I would first have to check that the other maps really use this two-choice shape. Keeping the methods private to this map commits nobody else, and they can move later if the pattern turns out to be common.

Take the first event as an example. Under the present lines it ends up with eventTitle "Radiant Pool", eventSaveName "pool", numberOfOptions 2, option1 "Investigate", option2 "ignore", isLeave true, leaveOPtion 2 and conditionPLAYEROption 1. With the new lines, the call passes "Radiant Pool", "pool" and "Investigate"; the method fills in the 2, the "ignore", the true and ignoreOption, which is 2; and the constructor sets conditionPLAYEROption to actOption, which is 1. Every value matches. The second event works out the same way with "Mutated", "mute" and "Hire", and damagePlayerOption is still 1.

For loot, addLootCopies adds the given item name as many times as asked. Calling it with "ammo" and 4, then "healthpack" and 4, yields four ammo entries followed by four healthpack entries, just as the eight separate calls do now. The hazmat pieces and drop_oldlas appear once each, so they stay as plain Add calls after it; wrapping them with a count of 1 would add noise. The comment above the list gives the counts and the total of 12, and it remains correct.

One small difference is the order of assignment inside an event: the option labels and the leave setting are now filled before the event text rather than after it. That matters only if setting one of those members has a side effect, and they are probably plain fields. The save names need the most care, because they probably key stored progress, so they are passed through exactly as they are. The public constructor still takes no arguments, which matters because the master item generator creates the map with a bare new Ghfi_cave().

A test should construct the map and pin down results rather than structure. It should check that events holds two entries in the order "pool" then "mute", that each has the labels, leave option and consequence option listed above, and that the event texts are unchanged. It should also compare lootList with the full sequence of 12 names, since a comparison of counts alone would miss a change of order.

@@ -10,6 +10,10 @@
 
 public class Ghfi_cave:PlanetMap
 {
+    // Positions of the two choices in the text events on this map.
+    private const int actOption = 1;
+    private const int ignoreOption = 2;
+
     public Ghfi_cave()
     {
         backgroundstring = "toxicus";
@@ -28,19 +32,11 @@
         events = new List<CRevent>();
         saveString = "ghfi_caves";
 
-        CRevent eventOne = new CRevent();
-        eventOne.isTextEvent = true;
-        eventOne.eventTitle = "Radiant Pool";
-        eventOne.eventSaveName ="pool";
-        eventOne.numberOfOptions = 2;
+        CRevent eventOne = startIgnorableEvent("Radiant Pool", "pool", "Investigate");
         eventOne.eventText = "The ship has landed into a strange pool. At first it looked like a soupy puddle of toxic waste, but scanning reveals radiant colors beyond our eyes spectrum. Should we investigate?.";
-        eventOne.option1 = "Investigate";
-        eventOne.option2 = "ignore";
-        eventOne.isLeave = true;
-        eventOne.leaveOPtion = 2;
         // Option 1 (Investigate) is tied to the player condition, and option 2 (ignore) to
         // leaving.
-        eventOne.conditionPLAYEROption = 1;
+        eventOne.conditionPLAYEROption = actOption;
         eventOne.isGivePLAYERCondition = true;
         eventOne.eventAnimation = "pool";
         // Only name, cooldown and halfSpeed are set on this condition; its other fields keep
@@ -53,19 +49,11 @@
         eventOne.afterText2 = "That stuff is just creepy anyways. (Press anywhere to continue)";
         events.Add(eventOne);
 
-        CRevent eventTwo = new CRevent();
-        eventTwo.isTextEvent = true;
-        eventTwo.eventTitle = "Mutated";
-        eventTwo.eventSaveName ="mute";
-        eventTwo.numberOfOptions = 2;
+        CRevent eventTwo = startIgnorableEvent("Mutated", "mute", "Hire");
         eventTwo.eventText = "Out of the ashes of destruction, life has grown. This creature is composed of toxic waste and dead biological matter. It seems sentient. Should we take it on as a crewmen?.";
-        eventTwo.option1 = "Hire";
-        eventTwo.option2 = "ignore";
-        eventTwo.isLeave = true;
-        eventTwo.leaveOPtion = 2;
         // Option 1 (Hire) is tied to the damage flag. No amountToDamage is assigned here, so its
         // value is whatever CRevent starts with.
-        eventTwo.damagePlayerOption = 1;
+        eventTwo.damagePlayerOption = actOption;
         eventTwo.isDamagePlayer = true;
         eventTwo.eventAnimation = "transmutate";
         eventTwo.afterText1 = "Upon contact with our ships environment the creature screeches for several minutes. It then exploded, slightly damaging the crew. (Press anywhere to continue)";
@@ -73,14 +61,8 @@
         events.Add(eventTwo);
         // The loot list is filled after both events: ammo and healthpack four times each, and each
         // hazmat piece and drop_oldlas once, 12 entries in all.
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("ammo");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
-        lootList.Add("healthpack");
+        addLootCopies("ammo", 4);
+        addLootCopies("healthpack", 4);
         lootList.Add("drop_hazmat_legs");
         lootList.Add("drop_hazmat_chest");
         lootList.Add("drop_hazmat_helmet");
@@ -88,4 +70,29 @@
 
     }
 
+    // Starts a text event whose first choice acts and whose second choice ignores and leaves.
+    // The caller still sets the texts, the animation and what the first choice does.
+    private static CRevent startIgnorableEvent(string title, string saveName, string actLabel)
+    {
+        CRevent started = new CRevent();
+        started.isTextEvent = true;
+        started.eventTitle = title;
+        started.eventSaveName = saveName;
+        started.numberOfOptions = 2;
+        started.option1 = actLabel;
+        started.option2 = "ignore";
+        started.isLeave = true;
+        started.leaveOPtion = ignoreOption;
+        return started;
+    }
+
+    // Adds the same item to the loot list several times in a row.
+    private void addLootCopies(string itemName, int copies)
+    {
+        for (int i = 0; i < copies; i++)
+        {
+            lootList.Add(itemName);
+        }
+    }
+
 }
